The mood tests check only the one or two animator flags a step is about: that crying is set, or that happy is set and crying cleared. A mood call that set its own flag but left an earlier mood on, say angry still on underneath laughing, would pass unnoticed. Turning crying or sleeping off is not tested at all. The checks should confirm that each mood call leaves exactly its own flag set on that baby, and that turning a mood off leaves none. A failure should name the flag that is wrong.

Each fact in these tests starts a level, runs one or more `call SetBaby...Anim` commands and then reads flags back through `game.babyAnim.GetBool` or `game.babyAnim2.GetBool`. The reads are picked one at a time. After `SetBabyHappyAnim true` the test asserts that `isCrying` is false and `isHappy` is true. After the angry-then-crying-then-laughing sequence it asserts that `isAngry` is false and `isLaughing` is true. After clapping it asserts only that `isClapping` is true. The drinking and sleeping steps on the second baby work the same way, with one positive check and at most one negative check.

So the tests prove that a mood switches itself on and, in a few spots, that it switches one neighbour off. They do not prove the broader promise of the first test's name and comments, that a mood call puts the baby into that mood and out of the others. The comments already describe it that way. Turning on happy "clears crying", sleeping "clears drinking", and crying afterwards "clears sleeping". Those are pairwise glimpses of an exclusive state, but nothing checks the rest of the set.

Here is a concrete case. In the third fact the baby goes angry, then crying, then laughing. Today the checks after laughing read `isAngry` as false and `isLaughing` as true. If laughing failed to clear `isCrying`, both checks would still pass. Under the new check the step loops over `isCrying`, `isHappy`, `isAngry`, `isLaughing` and `isClapping`, expects only `isLaughing` to be true, and fails on `isCrying` with the message "isCrying should be clear". After clapping the old test looks only at `isClapping`. The new one also requires `isLaughing`, `isAngry`, `isHappy` and `isCrying` to be false.

I want one small helper that takes the animator, the list of flags for that baby and the flag that should be on. It asserts every flag in the list against `mood == active`. Passing null for the active flag means "none of them", which covers turning a mood off without a second helper. I keep two flag lists because the moods are split across two babies. The first baby's animator carries crying, happy, angry, laughing and clapping. The second baby's animator carries drinking and sleeping. The drinking and sleeping names probably do not belong on the first baby's animator, and reading an unknown parameter would only produce a warning and a false result, so I keep the lists separate instead of mixing them. The helper names the parameter type `Animator`. The existing calls to `GetBool` with a string are that type's API, and `UnityEngine` is already imported.

The other approach the file suggests is to keep writing more `Assert.False(game.babyAnim.GetBool(...))` lines at each step. That means four or five extra lines per step, repeated across three facts. It would be easy to leave one out when a new mood appears later, and a bare `Assert.False` failure would not say which flag it was. A loop with `Assert.True(condition, message)` puts the flag name in the failure and keeps the list of moods in one place. I replace the existing single-flag checks with the helper wherever the helper covers them, so every flag that was asserted before is still asserted, with the same expected value, inside the loop. No check gets weaker. The pose and sound checks around them stay as they are.

In the second fact the level 0 drinking step now also requires `isSleeping` to be clear. The level 9 drinking step gains a drinking check of its own. Before, it only looked at the two cribs, and it now also confirms that `baby2` is the active one there as well. The sleep step collapses its two reads into one exclusive check. The crying step that follows checks both sides: the second baby's list must be empty, and the first baby must be crying and nothing else. That last part probably holds, because the crying call is what brings the first baby back.

Turning a mood off is the other gap. Only `SetBabyHappyAnim false` and `SetBabyLaughingAnim false` are exercised today, and after happy off the test checks only the pose and that the happy sound stops. I add a fact that turns crying on and then off at level 3. It expects the first baby to carry no mood flag and `babyCrySound` to stop, which mirrors what the happy-off step already shows for its own sound. The same fact turns sleeping on and off at level 9 and expects the second baby's flags to be empty. I deliberately do not assert a pose after crying off. The only off-pose the file knows is the -73.9 that follows happy, and I have no grounds to claim crying settles at the same pitch. The happy-off step in the first fact also gets the no-mood check next to its existing pose and sound checks.

There are edge cases in the exclusivity assumption. The assertions lean on each mood call clearing the others on the same baby. The existing comments and checks show that for the pairs they mention. For pairs they do not mention, such as laughing clearing crying, the setter probably resets all flags before setting its own, but the first run of the sharpened tests is what confirms it. Every fact begins with `StartLevel`, which presumably resets the animators, so flags that were never touched read as false at the start of each fact.

The file header says what the tests check, so it gets a sentence saying that every mood check now also confirms no other flag on that baby is left set, and that turning a mood off leaves none. Nothing outside the test file changes. The helper and lists are private statics of `MoodTests`, and the console commands and game fields used are the ones the file already calls.

What the new lines should pin down, in short, is this. After any `call SetBaby...Anim true`, exactly one flag from that baby's list reads true. After `call SetBabyCryAnim false` and `call SetBabySleepAnim false`, none does. The crying sound stops along with its flag, just as the happy sound does today.

@@ -1,7 +1,8 @@
 /*
  * These tests check that each baby mood call sets its animator flag, rotates the baby to a set
  * pitch and plays or stops the matching sound. Drinking and sleeping swap the first baby for a
- * second one.
+ * second one. Every mood check also confirms that no other mood flag on the same baby is left
+ * set, and turning a mood off leaves the baby with none.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,22 @@
         Assert.Equal(expected.w, pose.w, 4);
     }
 
+    static readonly string[] FirstBabyMoods = { "isCrying", "isHappy", "isAngry", "isLaughing", "isClapping" };
+    static readonly string[] SecondBabyMoods = { "isDrinkingMilk", "isSleeping" };
+
+    /// <summary>
+    /// Asserts that among the given mood flags only the named one is set on the animator. Passing
+    /// null asserts that none of them is set.
+    /// </summary>
+    static void AssertOnlyMood(Animator anim, string[] moods, string active)
+    {
+        foreach (string mood in moods)
+        {
+            bool wanted = mood == active;
+            Assert.True(anim.GetBool(mood) == wanted, mood + " should be " + (wanted ? "set" : "clear"));
+        }
+    }
+
     static bool Playing(string sound)
     {
         return Run("show").Contains("playing: " + sound);
@@ -32,20 +49,20 @@
     {
         StartLevel(3);
         Run("call SetBabyCryAnim true");
-        Assert.True(game.babyAnim.GetBool("isCrying"));
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isCrying");
         // Crying uses a pitch of -65.3. Turning on happy clears crying, moves to -88.9 and swaps
         // the sound. Turning happy off settles at -73.9 and stops the sound.
         AssertPose(-65.3f);
         Assert.True(Playing("babyCrySound"));
 
         Run("call SetBabyHappyAnim true");
-        Assert.False(game.babyAnim.GetBool("isCrying"));
-        Assert.True(game.babyAnim.GetBool("isHappy"));
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isHappy");
         AssertPose(-88.9f);
         Assert.False(Playing("babyCrySound"));
         Assert.True(Playing("babyHappySound"));
 
         Run("call SetBabyHappyAnim false");
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, null);
         AssertPose(-73.9f);
         Assert.False(Playing("babyHappySound"));
     }
@@ -59,7 +76,7 @@
         Run("call SetBabyDrinkingMilkAnim true");
         Assert.False(game.baby.activeSelf);
         Assert.True(game.baby2.activeSelf);
-        Assert.True(game.babyAnim2.GetBool("isDrinkingMilk"));
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, "isDrinkingMilk");
         Assert.True(game.choosniCrib2.activeSelf);
         Assert.True(Playing("babyMilkingSound"));
 
@@ -67,15 +84,17 @@
         Run("call SetBabyDrinkingMilkAnim true");
         Assert.True(game.feederCribe2.activeSelf);
         Assert.False(game.choosniCrib2.activeSelf);
+        Assert.True(game.baby2.activeSelf);
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, "isDrinkingMilk");
 
         // Sleeping clears drinking. Crying afterwards brings back the first baby and clears
         // sleeping.
         Run("call SetBabySleepAnim true");
-        Assert.True(game.babyAnim2.GetBool("isSleeping"));
-        Assert.False(game.babyAnim2.GetBool("isDrinkingMilk"));
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, "isSleeping");
         Run("call SetBabyCryAnim true");
         Assert.True(game.baby.activeSelf);
-        Assert.False(game.babyAnim2.GetBool("isSleeping"));
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, null);
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isCrying");
     }
 
     [Fact]
@@ -83,18 +102,36 @@
     {
         StartLevel(3);
         Run("call SetBabyAngryAnim true");
-        Assert.True(game.babyAnim.GetBool("isAngry"));
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isAngry");
         // Angry, laughing and clapping all share the pitch -71.54. Laughing plays the happy sound,
         // which stops once clapping follows.
         AssertPose(-71.54f);
         Run("call SetBabyCryAnim true", "call SetBabyLaughingAnim true");
-        Assert.False(game.babyAnim.GetBool("isAngry"));
-        Assert.True(game.babyAnim.GetBool("isLaughing"));
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isLaughing");
         AssertPose(-71.54f);
         Assert.True(Playing("babyHappySound"));
         Run("call SetBabyLaughingAnim false", "call SetBabyClappingAnim true");
-        Assert.True(game.babyAnim.GetBool("isClapping"));
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isClapping");
         AssertPose(-71.54f);
         Assert.False(Playing("babyHappySound"));
     }
+
+    [Fact]
+    public void TurningAMoodOffLeavesNoMoodSet()
+    {
+        StartLevel(3);
+        // Turning crying off clears its flag and stops its sound, like happy does.
+        Run("call SetBabyCryAnim true");
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, "isCrying");
+        Assert.True(Playing("babyCrySound"));
+        Run("call SetBabyCryAnim false");
+        AssertOnlyMood(game.babyAnim, FirstBabyMoods, null);
+        Assert.False(Playing("babyCrySound"));
+
+        StartLevel(9);
+        Run("call SetBabySleepAnim true");
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, "isSleeping");
+        Run("call SetBabySleepAnim false");
+        AssertOnlyMood(game.babyAnim2, SecondBabyMoods, null);
+    }
 }
